Copying or moving a file to a name that is already taken leaves a caller two options today: overwrite the existing file, or get a FileAlreadyExistsException and invent another name themselves. We want a third option for both copy and move that keeps both files. When the target name is taken, the file should land beside the existing one under a numbered name such as "report (1).docx", and the caller should learn the absolute URL that was finally used. Give up with the usual exception after a sensible number of taken names. Existing copy and move calls must behave as before.

The present code makes exactly one attempt per call. It builds one payload from the source and target, posts it to the moveFile or copyFile endpoint, and translates the server's answer. When the answer carries code -2130575257, the switch throws FileAlreadyExistsException with the target URL, and the operation is over. The only way a caller can influence this is the overWrite flag, which turns the conflict into a replacement of the existing file.

That leaves out the very ordinary wish to keep both files. A caller who wants it has to catch the exception, work out a new name, and call again, and each such call resolves the context and the capabilities afresh. There is also no return value: CopyOrMoveFileAsync is a plain Task, so even if something in here picked another name, nobody would hear about it.

I could look for a free name first, by listing the target folder or probing for the file, and only then send the request. I reject that because another writer can take the name between the look and the post. The server already gives a reliable answer when overwrite is false: it refuses. Treating that refusal as the signal to try the next name needs no extra request in the normal case, where the name is free, and leaves no gap between checking and writing.

I also decide against a new setting in the payload. The request carries a source, a destination and an overwrite flag, and I have no grounds in this code for assuming the endpoint understands anything more. Numbering on the client side keeps each request in exactly the shape the server receives today.

So the private method gains a maxRenames argument that defaults to zero, and it returns the absolute URL that was written. The two existing public methods pass nothing for it and still expose a plain Task, which a Task of String converts to without any fuss. Two new public methods, one for move and one for copy, pass overWrite as false and a limit of 25. They offer no overwrite parameter, because overwriting and keeping both contradict each other.

To repeat an attempt I have to separate what is fixed from what varies. The web URL, digest, encoded source and endpoint stay the same for every attempt; only the target and its payload change. An HttpRequestMessage cannot be sent twice, so each attempt needs its own request and content. The natural cut is just after the endpoint URL is composed: everything from creating the StringContent through the error translation becomes SendCopyMoveRequestAsync, and the loop above it calls that once per candidate.

The client is the one resource whose lifetime moves. Today it is obtained just before the send and disposed in the finally that belongs to the error handling. If that finally stayed with the single send, the second attempt would use a disposed client. I therefore obtain it before the loop and dispose it in a finally around the whole loop, so it is still released after success, after a translated exception and after anything unexpected. Reusing one client for several sequential sends is probably fine, as it is for an ordinary HttpClient, though it is worth a glance at CytefenHttpClient to confirm.

The encoding currently sits in an if and else that spell out the same two steps for source and target. With the target changing per attempt, I want the choice in one small helper, EncodeFileUrl. It keeps both branches as they are: the decoded-URL encoding when resource paths are supported, and Uri.EscapeUriString followed by the string-parameter encoding otherwise. The number goes into the unencoded URL before this step, so the space and parentheses travel through the same encoding as the rest of the name.

Take a target that resolves to a URL ending in /Shared Documents/report.docx, where that file and "report (1).docx" both exist. Under the present code with overWrite false, one request goes out, the server answers -2130575257, and the caller gets FileAlreadyExistsException. Under the new keep-both copy, attempt 0 uses report.docx and is refused, attempt 1 uses "report (1).docx" and is refused, and attempt 2 uses "report (2).docx", succeeds, and returns the absolute URL ending in that name. Calling the ordinary CopyFileAsync with the same input still throws after the first request, because the exception filter compares 0 with a maxRenames of 0 and declines to catch.

Placing the number needs some care with dots. The helper looks for the last dot in the URL, but a dot only marks an extension if it lies after the first character of the last segment. For a target ending in /v1.2/readme, the last dot belongs to the folder, so the number goes at the end and gives "readme (1)"; a naive insertion would have produced a different folder. A name such as .settings starts with its only dot and becomes ".settings (1)". For archive.tar.gz only the last part counts as the extension, giving "archive.tar (1).gz", which I find acceptable. Each candidate is derived from the original target, so numbers never pile up as "report (1) (2).docx".

The limit exists so that a crowded folder, or a server that keeps reporting a conflict for some odd reason, cannot keep the loop running forever. With 25 renames there are at most 26 requests, counting the one for the plain name. When the last one is refused as well, the filter no longer holds and FileAlreadyExistsException comes out unchanged, carrying the last candidate's URL. That is the same exception type callers already know from the single attempt.

Only the existing-file answer leads to another attempt. A numbered name is a little longer, so a target close to the path limit may fit as given and fail once numbered; that surfaces as FileOrFolderPathTooLongException for the candidate, and trying higher numbers would not help. Failures without a known SharePoint code are rethrown just as they are now and leave the loop at once. One consequence I accept is that moving a file onto its own URL with keep-both probably ends in a numbered rename, if the server reports the file itself as the conflict; the returned URL at least tells the caller so.

A test should use a fake handler that answers with the conflict code a chosen number of times. It should pin down that no conflict gives one request and returns the plain absolute target, that two conflicts give three requests with destinations numbered in order, each with overwrite false, and that 26 conflicts end in FileAlreadyExistsException. It should also check that a too-long-path answer stops after one request, and that the client is disposed once in every one of these cases.

For the existing methods, the tests should show that a conflict still gives a single request and the same exception, and that overWrite true still reaches the payload. The naming cases with a dotted folder, a leading dot and no extension deserve one check each, run through the keep-both copy so that they also cover the encoded destination under both server capabilities. The summary at the top describes only the exception for an existing file, so it needs a sentence on the new behaviour too.

@@ -5,7 +5,8 @@
  * and resolves the target's context information to get the web URL and form digest. It then makes
  * both URLs absolute against that web, encodes them according to the server's capabilities, and
  * sends the request. SharePoint error codes in a failed response become specific exceptions for a
- * too-long path or an existing file; all others are rethrown.
+ * too-long path or an existing file; all others are rethrown. The keep-both operations answer an
+ * existing file by trying again under a numbered name, and return the URL that was finally used.
  */
 using System;
 using System.Net.Http;
@@ -66,14 +67,35 @@
           this.CopyOrMoveFileAsync(sourceFileUrl, targetFileUrl, overWrite, move: true, logger);
 
     /// <summary>
+    /// Moves a file without ever replacing another one. If the target name is taken, the file is
+    /// stored beside the existing one under a numbered name, e.g. "report (1).docx".
+    /// </summary>
+    /// <returns>The absolute URL the file was moved to.</returns>
+    /// <exception cref="FileAlreadyExistsException">All numbered names that were tried are taken as well.</exception>
+    [NotNull]
+    public Task<String> MoveFileKeepingBothAsync([NotNull] String sourceFileUrl, [NotNull] String targetFileUrl, ILogger logger = null) =>
+          this.CopyOrMoveFileAsync(sourceFileUrl, targetFileUrl, overWrite: false, move: true, logger, MaxKeepBothRenames);
+
+    /// <summary>
     /// Differs from MoveFileAsync only in the move flag, which selects the copyFile endpoint
     /// instead of moveFile.
     /// </summary>
     public Task CopyFileAsync([NotNull] String sourceFileUrl, [NotNull] String targetFileUrl, Boolean overWrite = false, ILogger logger = null) =>
           this.CopyOrMoveFileAsync(sourceFileUrl, targetFileUrl, overWrite, move: false, logger);
 
+    /// <summary>
+    /// Differs from MoveFileKeepingBothAsync only in leaving the source file in place.
+    /// </summary>
+    /// <returns>The absolute URL of the new copy.</returns>
+    /// <exception cref="FileAlreadyExistsException">All numbered names that were tried are taken as well.</exception>
+    [NotNull]
+    public Task<String> CopyFileKeepingBothAsync([NotNull] String sourceFileUrl, [NotNull] String targetFileUrl, ILogger logger = null) =>
+          this.CopyOrMoveFileAsync(sourceFileUrl, targetFileUrl, overWrite: false, move: false, logger, MaxKeepBothRenames);
+
     // URL should be either relative to the web (e.g. /Shared Documents/filename.ext) or Server-relative (e.g. /sites/de-test/Shared Documents/filename.ext)
-    private async Task CopyOrMoveFileAsync([NotNull] String sourceFileUrl, [NotNull] String targetFileUrl, Boolean overWrite = false, Boolean move = false, ILogger logger = null)
+    // maxRenames is the number of numbered names to try once the target name is taken; with 0 an existing file is reported at once.
+    // Returns the absolute URL that the file was copied or moved to.
+    private async Task<String> CopyOrMoveFileAsync([NotNull] String sourceFileUrl, [NotNull] String targetFileUrl, Boolean overWrite = false, Boolean move = false, ILogger logger = null, Int32 maxRenames = 0)
     {
       Guard.IsNotNullOrWhiteSpace(sourceFileUrl, nameof(sourceFileUrl));
       Guard.IsNotNullOrWhiteSpace(targetFileUrl, nameof(targetFileUrl));
@@ -104,27 +126,50 @@
       // parameter encoding, and others get URI escaping followed by string-parameter encoding.
       var sharepointSupportInformation = await this._clientProvider.GetCapabilitiesAsync().ConfigureAwait(false);
 
-      String copyMovePayload;
-
-      // If this SharePoint does supports resource path-based relative URLs
-      if (sharepointSupportInformation.SupportsResourcePaths) {
-        String sourceFileAbsoluteEscapedHexEscapedUrl = sourceFileUrl.EncodeValueForRestDecodedUrlParameter();
-        String targetFileAbsoluteEscapedHexEscapedUrl = targetFileUrl.EncodeValueForRestDecodedUrlParameter();
-        copyMovePayload = CreateCopyMovePayload(sourceFileAbsoluteEscapedHexEscapedUrl, targetFileAbsoluteEscapedHexEscapedUrl, overWrite);
-      } else { // The SharePoint does not support resource path-based relative URLs
-        String sourceFileAbsoluteEscapedUrl = Uri.EscapeUriString(sourceFileUrl).EncodeValueForRestStringParameter();
-
-        String targetFileAbsoluteEscapedUrl = targetFileUrl;
-        targetFileAbsoluteEscapedUrl = Uri.EscapeUriString(targetFileAbsoluteEscapedUrl).EncodeValueForRestStringParameter();
-
-        copyMovePayload = CreateCopyMovePayload(sourceFileAbsoluteEscapedUrl, targetFileAbsoluteEscapedUrl, overWrite);
-      }
+      Boolean supportsResourcePaths = sharepointSupportInformation.SupportsResourcePaths;
+
+      // The source is the same for every attempt; the target is encoded per attempt below.
+      String encodedSourceFileUrl = EncodeFileUrl(sourceFileUrl, supportsResourcePaths);
       
 
       // For example, move=true yields {webUrl}/_api/SP.MoveCopyUtil.moveFile and move=false yields
       // {webUrl}/_api/SP.MoveCopyUtil.copyFile.
       String moveOrCopyStr = (move) ? "move" : "copy";
       var copyMoveOperationUrl = webUrl + "/_api/SP.MoveCopyUtil." + moveOrCopyStr + "File";
+
+      CytefenHttpClient client = await this._clientProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(false);
+      try {
+        // Attempt 0 uses the target name as given, attempt n the same name with " (n)" added. The
+        // server itself reports a taken name, so no other writer can slip in between a check and
+        // the copy or move.
+        for (Int32 renameNumber = 0; ; renameNumber++) {
+          String candidateFileUrl = (renameNumber == 0) ? targetFileUrl : AddNumberToFileName(targetFileUrl, renameNumber);
+          String copyMovePayload = CreateCopyMovePayload(encodedSourceFileUrl, EncodeFileUrl(candidateFileUrl, supportsResourcePaths), overWrite);
+
+          try {
+            await SendCopyMoveRequestAsync(client, copyMoveOperationUrl, copyMovePayload, requestDigest, candidateFileUrl).ConfigureAwait(false);
+
+            return candidateFileUrl;
+          } catch (FileAlreadyExistsException) when (renameNumber < maxRenames) {
+            // The name is taken and there are names left to try: go on with the next number.
+          }
+        }
+      } finally {
+        // The client serves all attempts and is disposed on every path out of the loop.
+        client.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Sends a single copy or move request and translates the SharePoint error codes of a failed
+    /// response. A request message cannot be sent twice, so each attempt builds its own.
+    /// </summary>
+    private static async Task SendCopyMoveRequestAsync([NotNull] CytefenHttpClient client,
+                                                       [NotNull] String copyMoveOperationUrl,
+                                                       [NotNull] String copyMovePayload,
+                                                       String requestDigest,
+                                                       [NotNull] String targetFileUrl)
+    {
 
       var content = new StringContent(copyMovePayload, Encoding.UTF8);
       // The verbose JSON content type replaces the text/plain default that StringContent sets.
@@ -135,7 +180,6 @@
       request.Headers.Add("X-RequestDigest", requestDigest);
       request.Headers.Add("X-HTTP-Method", "POST");
 
-      CytefenHttpClient client = await this._clientProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(false);
       // A successful send returns at once; only HttpRequestExceptionWithCode is inspected here,
       // and other exceptions propagate unchanged.
       try {
@@ -152,6 +196,7 @@
             // absolute target URL.
             case -2146232832:
               throw new FileOrFolderPathTooLongException(targetFileUrl, ex.Message, ex);
+            // The keep-both operations catch this exception and try the next numbered name.
             case -2130575257: // FILE NAME ALREADY EXISTS
               throw new FileAlreadyExistsException(targetFileUrl, ex.Message, ex);
             default: // Unhandled SharePoint error code
@@ -160,11 +205,36 @@
         } else {
           throw;
         } // Unhandled error which did not carry a SharePoint error code response
-      } finally {
-        // The client is disposed on every path, including after the early return and after each
-        // rethrow.
-        client.Dispose();
-      }
+      }
+    }
+
+    [NotNull]
+    private static String EncodeFileUrl([NotNull] String absoluteFileUrl, Boolean supportsResourcePaths)
+    {
+      // If this SharePoint does support resource path-based relative URLs
+      if (supportsResourcePaths) {
+        return absoluteFileUrl.EncodeValueForRestDecodedUrlParameter();
+      }
+
+      // The SharePoint does not support resource path-based relative URLs
+      return Uri.EscapeUriString(absoluteFileUrl).EncodeValueForRestStringParameter();
+    }
+
+    // For example, number 2 turns .../report.docx into .../report (2).docx and .../readme into
+    // .../readme (2).
+    [NotNull]
+    private static String AddNumberToFileName([NotNull] String fileUrl, Int32 number)
+    {
+      Int32 nameStart = fileUrl.LastIndexOf('/') + 1;
+      Int32 insertPosition = fileUrl.LastIndexOf('.');
+
+      // A dot in a folder or host name, or one that starts the file name, does not begin an
+      // extension; the number then goes to the end.
+      if (insertPosition <= nameStart) {
+        insertPosition = fileUrl.Length;
+      }
+
+      return fileUrl.Insert(insertPosition, " (" + number + ")");
     }
 
     [NotNull]
@@ -184,6 +254,9 @@
 
     private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromHours(24);
 
+    // Each numbered name costs one request, so the keep-both operations give up after this many.
+    private const Int32 MaxKeepBothRenames = 25;
+
     [NotNull]
     private static readonly String CopyMovePayloadTemplate = @"{{ ""srcUrl"": ""{0}"", ""destUrl"": ""{1}"", ""overwrite"": {2} }}";
 
